Once an alert fires, its escalation chain keeps notifying further tiers on schedule until the alert resolves. Someone already working on the problem cannot tell the chain so, and cancelling it would also forget who was notified.

Let callers acknowledge a firing rule's escalation, either for a set time or until they resume it, and ask whether it is acknowledged. No further tier is notified meanwhile, and the chain then picks up with the wait it had left. Unknown rules report false, and a zero or negative time is rejected. Chains nobody acknowledges must behave as today.

The chain runs on wall-clock time alone. In the periodic check, elapsed is now minus tracker.StartedAt, and a step fires once that reaches totalRequired, the sum of the waits up to the next step. Nothing in that comparison can express that somebody has taken the alert in hand. The tracker knows its rule, its chain, when it started and which step it is on, and that is all there is to decide from.

The one existing way to stop a chain early is to cancel it, and that is the wrong tool here. Cancelling returns notifiedChannels, the people who should hear that the alert is over, and AlertRuleEngine calls it alongside a HasActiveEscalation check, probably when a rule stops firing. If an acknowledgement went through the same door, the later resolution would find nothing active and the channels already told about the alert would probably never hear that it ended.

So I want a third state between running and gone: the tracker stays in _activeEscalations, HasActiveEscalation keeps answering true, and CurrentStep stays where it is, but no step advances. That keeps the resolve path intact, because everything it relies on is still in the map. The new entry points only look the tracker up and never remove it.

The next question is what happens to time while the chain is held. The simplest version is a flag that the check tests before it goes on. That is not good enough, because elapsed would keep growing behind the flag. When the hold ends, every step whose wait passed in the meantime would be overdue at once, and the next passes would fire them one after another. Someone who resumes a chain expects it to continue, not to discharge a backlog.

Moving StartedAt forward by the length of the hold would give the right arithmetic, but it is an init-only property that records when the alert fired, and I would rather it kept meaning that. Instead the tracker accumulates held time in its own total, and the running time is now minus StartedAt minus that total. With no hold the total is zero, so the result is the same value the check computes today, and unacknowledged chains keep their schedule.

Take a chain whose second step waits 15m, with the alert firing at 12:00. Today a check at 12:15 sees 15 minutes elapsed against 15 required and fires the step. Now suppose it is acknowledged at 12:05 for 30 minutes. The check at 12:15 gets no running time and moves on. At 12:35 the hold is over, 30 minutes go to the held total, and the running time is 5 minutes, so the step is not due until 12:45. The ten minutes left at the moment of acknowledgement are still waited out.

The open-ended form works the same way. If the same chain is acknowledged at 12:05 with no time given and resumed at 13:05, the held total becomes 60 minutes. A check at 13:05 sees 5 minutes of running time, and the step comes due at 13:15. Under the present arithmetic the same check would see 65 minutes and fire immediately, whether or not anyone was on the case.

A timed hold needs no timer of its own. Its expiry is settled lazily: whenever the tracker is asked to hold, release or report its running time, it first closes a hold whose end has passed, and it charges the span only up to that end, not up to the moment somebody looked. If checks run rarely, a hold that ran out at 12:35 and is noticed at 12:40 still counts as 30 minutes, and the chain correctly shows 10 minutes of running time.

Acknowledging twice needs a definite meaning. While a hold stands, a second acknowledgement keeps the first start and replaces the end, so the span is counted once and the latest word on its length wins. That also lets someone turn a timed hold into an open one, or shorten it. If the earlier hold has already run out, it is settled first and a new one begins, so the gap between the two counts as running time.

Holding is likely to come from a different thread than the periodic check, since the map is a ConcurrentDictionary and an acknowledgement is a person's action. A nullable DateTimeOffset is not written atomically, and the start, end and total have to change together. I therefore keep those three fields private to the tracker behind a small lock, with the decision and the running time read in a single call. CurrentStep stays outside it, as now. A step that the check has already found due when the acknowledgement arrives may still go out, which I accept.

For the length of the hold I take an optional TimeSpan and not a string fed through ParseDuration. The configuration needs text, but a caller acknowledging an alert has a real duration at hand, and going through text would tie the call to however that parser treats input it does not understand. A zero or negative time would be a hold that ends before it starts, so it throws ArgumentOutOfRangeException, and it does so before the lookup, whichever rule is named. An unknown rule is an ordinary race with resolution, so it simply returns false.

Resuming returns true only if it actually ended a standing hold. For a rule that is not tracked, was never acknowledged, or whose hold has already expired, it returns false and leaves the schedule alone. The query for the acknowledged state relies on the same running time call, so it cannot disagree with what the check would decide at that moment. Acknowledging on the last step is allowed too: there is nothing left to hold back, but the state can still be reported.

A new firing needs care. StartEscalation writes a fresh tracker over whatever the map holds for that rule, so the acknowledgement goes with the old one. I think that is right, because an acknowledgement belongs to one firing, and I say so in a comment there. It does rest on AlertRuleEngine starting the chain only when a rule begins to fire and not on every evaluation while it stays firing. That still has to be checked, though repeated starts would also reset StartedAt today.

Tests should pin down that a chain without an acknowledgement advances exactly as before, that a held chain returns nothing from the check past its due time, and that after release it waits out the remainder and not the full step or nothing at all. Others should cover a timed hold that expires unobserved, a repeated acknowledgement, the false results, the rejected zero duration, and that cancelling a held chain still returns the channels already notified. Since the class reads the clock directly, these tests need short waits in seconds.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Tracks firing alerts and triggers escalation to next tier after timeout.
 /// When escalation chain fires, the next step's channels are notified.
+/// An acknowledged escalation stays active but does not advance, and the time it is held does
+/// not count towards the wait of the next step.
 /// </summary>
 public class EscalationChainExecutor
 {
@@ -42,6 +44,7 @@
             CurrentStep = 0
         };
 
+        // A new firing replaces the old tracker, and any acknowledgement of it goes too.
         _activeEscalations[ruleName] = tracker;
 
         // Step 0 has no wait; its channels are returned here and are not counted again in later
@@ -72,7 +75,9 @@
             var nextStep = chain.Steps[nextStepIndex];
             // waitDuration is computed but the test below uses the running total.
             var waitDuration = ParseDuration(nextStep.Wait);
-            var elapsed = now - tracker.StartedAt;
+            if (tracker.GetRunningTime(now) is not { } elapsed)
+                continue; // Acknowledged, nothing advances
+
             var totalRequired = TimeSpan.Zero;
 
             // Sum wait durations of all steps after the first, up to and including the next one
@@ -80,7 +85,8 @@
                 totalRequired += ParseDuration(chain.Steps[i].Wait);
 
             // At most one step advances per call, so overdue steps are caught up one per
-            // evaluation pass.
+            // evaluation pass. Held time is not part of elapsed, so a chain that resumes waits
+            // out what was left of its step.
             if (elapsed >= totalRequired)
             {
                 tracker.CurrentStep = nextStepIndex;
@@ -116,6 +122,43 @@
         return notifiedChannels.ToList();
     }
 
+    /// <summary>
+    /// Called when someone takes over a firing alert. No further step fires for the given time,
+    /// or until ResumeEscalation if no time is given. The escalation stays active meanwhile.
+    /// Returns false if the rule has no active escalation.
+    /// </summary>
+    public bool AcknowledgeEscalation(string ruleName, TimeSpan? holdFor = null)
+    {
+        if (holdFor is { } hold && hold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(holdFor), "Hold time must be positive.");
+
+        if (!_activeEscalations.TryGetValue(ruleName, out var tracker))
+            return false;
+
+        var now = DateTimeOffset.UtcNow;
+        tracker.Hold(now, now + holdFor);
+        _logger.LogInformation("Escalation acknowledged for rule {Rule}", ruleName);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an acknowledgement early. The chain continues with the wait it had left.
+    /// Returns false if the rule has no standing acknowledgement.
+    /// </summary>
+    public bool ResumeEscalation(string ruleName)
+    {
+        if (!_activeEscalations.TryGetValue(ruleName, out var tracker)
+            || !tracker.Release(DateTimeOffset.UtcNow))
+            return false;
+
+        _logger.LogInformation("Escalation resumed for rule {Rule}", ruleName);
+        return true;
+    }
+
+    public bool IsAcknowledged(string ruleName) =>
+        _activeEscalations.TryGetValue(ruleName, out var tracker)
+        && tracker.GetRunningTime(DateTimeOffset.UtcNow) is null;
+
     public bool HasActiveEscalation(string ruleName) => _activeEscalations.ContainsKey(ruleName);
 
     public static TimeSpan ParseDuration(string duration)
@@ -137,9 +180,63 @@
 
     private class EscalationTracker
     {
+        // Guards the three hold fields, which change together.
+        private readonly object _holdLock = new();
+        private DateTimeOffset? _heldSince;
+        private DateTimeOffset? _heldUntil;
+        private TimeSpan _heldTotal;
+
         public required string RuleName { get; init; }
         public required string ChainName { get; init; }
         public required DateTimeOffset StartedAt { get; init; }
         public int CurrentStep { get; set; }
+
+        public void Hold(DateTimeOffset now, DateTimeOffset? until)
+        {
+            lock (_holdLock)
+            {
+                EndExpiredHold(now);
+                // A repeated hold keeps its first start and takes the new end.
+                _heldSince ??= now;
+                _heldUntil = until;
+            }
+        }
+
+        public bool Release(DateTimeOffset now)
+        {
+            lock (_holdLock)
+            {
+                EndExpiredHold(now);
+                return EndHold(now);
+            }
+        }
+
+        // Time since the start without the held spans, or null while a hold stands.
+        public TimeSpan? GetRunningTime(DateTimeOffset now)
+        {
+            lock (_holdLock)
+            {
+                EndExpiredHold(now);
+                return _heldSince is null ? now - StartedAt - _heldTotal : null;
+            }
+        }
+
+        private void EndExpiredHold(DateTimeOffset now)
+        {
+            // Counts only up to the agreed end, however late this is noticed.
+            if (_heldUntil is { } until && now >= until)
+                EndHold(until);
+        }
+
+        private bool EndHold(DateTimeOffset end)
+        {
+            if (_heldSince is not { } since)
+                return false;
+
+            _heldTotal += end - since;
+            _heldSince = null;
+            _heldUntil = null;
+            return true;
+        }
     }
 }
